Spaces are grouped into levels by rounding each space's lowest Z divided by LevelGroupingTolerance. That puts fixed bucket boundaries into the model. With a tolerance of 0.5, spaces at 0.24 and 0.28 land on two levels, yet spaces 0.3 apart elsewhere share one. A tolerance of zero divides by zero and lumps every space above the origin onto a single level.

Spaces should share a level when their elevations lie within the tolerance of each other. A zero or missing tolerance should separate only distinct elevations. Levels should come back ordered from lowest to highest.

BuildRoomLevels collects one entry per IfcSpace that has a mesh and yields a solid: the CS3Room, its solid, and the lowest Z of its mesh after unit scaling. It then groups the entries with `Math.Round(r.minZ / options.LevelGroupingTolerance)`. Dividing by the tolerance and rounding is a fixed grid. Every multiple of the tolerance, offset by a half step, becomes a boundary, and two rooms fall on the same level only if they happen to sit in the same cell of that grid.

That gives results that do not match what "tolerance" suggests. Take a tolerance of 0.5 and two rooms at 0.24 and 0.28, which are 0.04 apart. The keys are Round(0.48) = 0 and Round(0.56) = 1, so the rooms are split into "Level 0.2m" and "Level 0.3m". The existing comment already shows the opposite case: 3.0 and 3.2 share bucket 6, but 3.3 goes to bucket 7 even though it is only 0.3 above 3.0. How far apart two rooms are decides nothing. What decides is where the grid lines fall, and since they are anchored at zero they depend on where the model's origin is.

The zero case is worse. minZ / 0 gives positive infinity for every room above the origin, negative infinity for every room below, and NaN for rooms exactly at 0. Math.Round leaves those values alone. The whole building collapses into at most three "levels", and their names are averages over unrelated floors. A negative tolerance does not collapse the building this way; it only flips the signs of the keys and mirrors the same grid. Nothing guards against either.

The grouping I want is a clustering along Z. I sort the elevations, walk them upwards, and let a room join the current level when its minZ is at most the tolerance above the lowest room of that level. Otherwise it starts a new level. Under this rule, 0.24 and 0.28 with tolerance 0.5 become one level with mean 0.26, named "Level 0.3m". The rooms at 3.0, 3.2 and 3.3 also become one level: 3.3 − 3.0 = 0.3 is at most 0.5, the mean is about 3.167, and the name is "Level 3.2m", where today there are two levels at 3.1 and 3.3.

I anchor each level to its lowest room rather than to the previous room, and I do this on purpose. Chaining on the gap to the previous room would let a run of slightly stepped spaces, such as a ramped auditorium or a split-level floor, creep upward one small step at a time. In the end it could swallow the next storey. With the anchor, a level never spans more than the tolerance. The comparison is a strict "greater than" for starting a new level, so a room exactly one tolerance above the anchor still joins. For 3.0 and 3.5 with tolerance 0.5 that means one level. I will keep that inclusive boundary and state it in the comment.

For a tolerance that is zero, negative or NaN, I clamp it to zero with `!(tolerance > 0)`, which also catches NaN. With zero, a room joins only when its elevation equals the anchor exactly. Each distinct elevation becomes its own level, which is the only sensible reading of "no tolerance", and there is no division at all. Under the present code, a zero tolerance with rooms at 0.0, 3.0 and 6.0 yields a NaN-keyed level holding the ground room and an infinity-keyed level holding both upper rooms at an average of 4.5. Under the new code it yields three levels at 0.0, 3.0 and 6.0.

I put the clustering in a small private helper. It takes the list of elevations and returns a level index per position, and it has no knowledge of rooms or meshes. That keeps BuildRoomLevels readable. It also makes the rule easy to reason about in isolation and leaves the construction of each RoomLevel untouched. The helper iterates the indices ordered by elevation. OrderBy is stable, so rooms at identical elevations keep their input order while indices are assigned. Because indices are handed out while walking upwards, they rise with elevation.

In BuildRoomLevels I then group `Enumerable.Range(0, rooms.Count)` by that index, project each index back to its room entry, and order the groups by key. So levels come out lowest first. Inside each level, the rooms and their solids stay in the order the IfcSpace rows appear in elements, because GroupBy preserves source order inside a group. Rooms and RoomSolids are built from the same group enumeration, as before, so they stay index-aligned. The elevation is still the mean of the group's minZ values, and the name is still formatted with "0.0" under the invariant culture. Only which rooms share a group changes, and in what order the groups appear.

The order of levels is a change callers can observe. Today levels follow the order in which each bucket first appears in elements, and the trailing comment says so explicitly. After the change, levels are sorted by elevation. I consider that part of the fix rather than a side effect, and that comment has to be rewritten. The bucket comment above the loop also becomes false and needs replacing with a description of the clustering. The comment on elevation averaging still holds for its 3.0 and 3.2 example. The summary log in BuildFromElements only counts levels and rooms, so its text is unaffected, although the numbers it reports can differ for the same model.

Nothing else in the file uses the grouping. Rooms and geometry layers are built from disjoint rows. ScaleMeshes still runs first, so minZ and the tolerance are compared in the same scaled units as today. The tolerance option itself is not renamed and keeps its meaning as a distance in model units. No public member changes signature. FilterCategory, EntityTypesFor and TryMapCategory are untouched, so the existing tests against them are unaffected.

A test through BuildFromElements should pin down four things. Two spaces at 0.24 and 0.28 with tolerance 0.5 produce a single level. Spaces at 3.0, 3.2 and 3.3 produce one level named "Level 3.2m". A tolerance of 0 with spaces at 0, 3 and 6 produces three levels rather than two. And when the rows list an upper storey before a lower one, the returned levels are still ordered by ascending Elevation, while room order within a level follows the rows. A boundary case at exactly one tolerance above the lowest room is worth a test too, so that the inclusive comparison does not drift later.

@@ -177,11 +177,14 @@
             }
 
             var levels = new List<RoomLevel>();
-            // Rooms are put in buckets by rounding minZ divided by the tolerance. With a tolerance
-            // of 0.5, Z values of 3.0 and 3.2 give 6.0 and 6.4, both rounding to 6, so they share
-            // a level. A Z of 3.3 gives 6.6, rounds to 7, and starts a new level. Math.Round
-            // rounds halves to even by default, so 6.5 goes to 6.
-            foreach (IGrouping<double, (CS3Room room, CS3GeometryElement geom, double minZ)> group in rooms.GroupBy(r => Math.Round(r.minZ / options.LevelGroupingTolerance)))
+            // Rooms are clustered by elevation rather than put in fixed buckets. A room joins the
+            // current level when its minZ is at most the tolerance above the lowest room of that
+            // level. With a tolerance of 0.5, Z values of 3.0, 3.2 and 3.3 share one level, and
+            // 0.24 and 0.28 are no longer split apart by a bucket boundary lying between them.
+            int[] levelOf = AssignLevels(rooms.Select(r => r.minZ).ToList(), options.LevelGroupingTolerance);
+            // Groups are ordered by level index, so levels run from lowest to highest. Within a
+            // group the rooms keep the order in which they appear in elements.
+            foreach (IGrouping<int, (CS3Room room, CS3GeometryElement geom, double minZ)> group in Enumerable.Range(0, rooms.Count).GroupBy(i => levelOf[i], i => rooms[i]).OrderBy(g => g.Key))
             {
                 // The elevation is the mean of the grouped minZ values, so 3.0 and 3.2 give 3.1
                 // and the name "Level 3.1m". The invariant culture keeps a decimal point in every
@@ -196,9 +199,39 @@
                 });
             }
 
-            // GroupBy keeps the order in which each bucket first appears in elements, so levels
-            // are not sorted by elevation.
+            // Levels are sorted by elevation, lowest first, because AssignLevels hands out level
+            // indices while walking the rooms upwards.
             return levels;
+        }
+
+        /// <summary>
+        /// Assigns each entry of <paramref name="elevations"/> a level index. Elevations are walked
+        /// in ascending order and a new level starts whenever one lies more than
+        /// <paramref name="tolerance"/> above the lowest elevation of the current level, so a
+        /// level never spans more than the tolerance and indices rise with elevation.
+        /// </summary>
+        private static int[] AssignLevels(IList<double> elevations, double tolerance)
+        {
+            // A zero, negative or NaN tolerance groups only identical elevations, instead of
+            // collapsing whole storeys together.
+            if (!(tolerance > 0)) tolerance = 0;
+
+            var levelOf = new int[elevations.Count];
+            int current = -1;
+            double levelBase = 0;
+            // OrderBy is stable, so equal elevations keep their input order.
+            foreach (int i in Enumerable.Range(0, elevations.Count).OrderBy(k => elevations[k]))
+            {
+                // Exactly one tolerance above the lowest room still joins the level.
+                if (current < 0 || elevations[i] - levelBase > tolerance)
+                {
+                    current++;
+                    levelBase = elevations[i];
+                }
+                levelOf[i] = current;
+            }
+
+            return levelOf;
         }
 
         // ---------------- geometry layers (everything that isn't a space) ----------------
